When the host leaves a room and Photon makes one of the clients the new master, the room's settings silently change. The new host publishes whatever settings it had before it joined, such as its own player limit, shared upgrades and late joining, instead of the settings the room was running with. Everyone in the room sees them switch for no reason. The room should keep the settings its previous host shared when a client takes over. When that player leaves the room, its own settings should come back, unless it changed the inherited ones while hosting.

Today `Share` runs every frame. It compares `PhotonNetwork.CurrentRoom` with the remembered `_room` and, on a change, drops `_remote` and `_published`. The master branch then publishes `_local` whenever `_applied` is set and `_published` is not the same object as `_local`. The client branch copies a valid payload into `_remote`. `State` returns `_local` for a host and `_remote` for a client. `TryApply` is the only place that puts settings in force through `DependencySettings.Apply`, and it does not itself check `IsHost`.

Host migration is where this goes wrong. A client never touches `_local` while it is a client, because the lobby panel only lets it edit while `IsHost` and `HasHostSettings` hold. So `_local` still holds whatever it had before joining, and `DependencySettings` is still configured with those values. When Photon promotes this client, `PhotonNetwork.IsMasterClient` turns true. `_published` is still null from the room change, because it never published as a client, so the master branch immediately overwrites the room property with the client's private settings. Take a concrete case. The player's own settings have MaxPlayers 8 and SharedUpgrades true. The room's host shared MaxPlayers 12 with SharedUpgrades false. After the host leaves, the room is advertised with 8 and true, and the mods behind `DependencySettings` run with those values too. The panel on every remaining client flips to show them. With the new behaviour, the promoted client applies 12 and false and republishes exactly that, so nobody sees a change.

The information needed is already there: `_remote` holds the last valid payload the previous host shared in this room. What is missing is noticing the moment this client becomes master, and then adopting `_remote` through the normal validated path. I want `TryApply` to do the adoption rather than assigning `_remote` to `_local` directly. That way `DependencySettings.Apply` is actually called with the inherited values, and `LobbySettings.TryCreate` validates them once more. It also means a failure lands in `Status` through `Fail`, the same way every other failure does. Assigning directly would make `State` show values that are not in force, which is worse than today's behaviour.

To detect the transition I keep a `_wasMaster` flag. On a room change it is set to whether we are master right then. A room we create ourselves therefore never counts as a takeover, and a room we join as a client starts at false. After that, each frame compares the current master state with the flag. A false-to-true change inside the same room calls a new `TakeOver`, and then the flag is updated. I compute `master` once at the top as `room != null && PhotonNetwork.IsMasterClient` and use it for the publish branch as well. Inside that branch `room` is non-null, so it matches the old `PhotonNetwork.IsMasterClient` test exactly.

`TakeOver` always clears `_published` first. That covers a case the current code also gets wrong. Suppose a player was master, lost the role to someone else who published different settings, and then regains it. Today `_published` still equals `_local`, so nothing is republished and the room keeps the other master's values while this player's `State` shows its own. With `_published` cleared, something is always republished after a promotion. That is the inherited settings when `_remote` is valid and applying succeeds. Otherwise it is the player's own `_local`, as today. When no valid payload ever arrived, for example because promotion came before the first property update, falling back to the player's own settings is the only sensible choice, and it matches the current result.

Adopting someone else's settings overwrites `_local`, which is this player's own configuration. Losing it permanently because you once inherited a room would be a new annoyance. So before adopting, `TakeOver` sets the old `_local` aside in `_own`, unless something is already set aside from an earlier takeover. That keeps the player's original settings, not a previously inherited set. It also remembers the adopted object in `_adopted`. On the next room change, once `IsHost` holds again, meaning offline or master of a fresh room, `Restore` re-applies `_own`. It does so only if `_local` is still the adopted object. If the player changed anything while hosting the inherited room, `TryApply` has produced a new `_local`, and I treat that as a deliberate choice to keep. `TryApply` always builds a fresh object, so the reference test is reliable for telling the two apart.

The restore sits inside the room-change block and is guarded by `IsHost`. There are two reasons. If the check ran every frame, it would undo the takeover on the very next frame, because a promoted client is a host. It also must not call `TryApply` while a client of some other room, because `DependencySettings.Apply` is only meant for a host. If the player jumps straight into another room as a client, `_own` simply stays pending until the player is offline or hosting again. The restore happens before the `room == null` early return, so plain leaving is covered. Because it runs before the publish, a newly created room publishes the restored settings rather than the inherited ones.

If `TryApply` fails during a takeover, for example because `Apply` throws, `Status` carries the error. `_own` and `_adopted` are left unset, and the cleared `_published` makes the player's own settings go out as before. If restoring fails, the set-aside settings are dropped and the error shows in `Status`. That matches what any failed apply does today. On success, the status line says what happened, so the host understands why its values changed.

No caller has to change. `State`, `HasHostSettings`, `IsHost`, `TryApply` and `Status` keep their signatures. The panel's toggles keep building on `State`, which after a takeover is the inherited set. The wire format under `LobbySettings.WireMarker` is untouched. The doc comments on `State` and `Share` promise things this changes, namely that a host's `State` is its own settings and what a room change does, so I reword both.

A test with the existing loader should cover several cases. The first: a client with its own settings joins a room whose master shared different valid ones, and is then promoted. The room property must then carry the inherited payload, `State` must equal it, and `DependencySettings` must have been applied with it. Next, that client leaves the room, and its original settings must be in force again. A third test edits one value after the takeover, then leaves, and checks that the edit survives. Finally, promotion with no valid payload should publish the player's own settings, and promotion after having lost the master role should republish.

One thing I still have to check is that the test harness can move the master role between clients without changing `CurrentRoom`. The takeover detection depends on the room object staying the same across a promotion. That is how Photon behaves, and the existing room-change logic already relies on it.

@@ -23,6 +23,9 @@
         private LobbySettings _local = LobbySettings.Defaults();
         private LobbySettings _remote;
         private LobbySettings _published;
+        private LobbySettings _own;
+        private LobbySettings _adopted;
+        private bool _wasMaster;
         private Room _room;
         private bool _applied;
 
@@ -33,7 +36,8 @@
         /// </summary>
         internal bool IsHost { get { return !PhotonNetwork.InRoom || PhotonNetwork.IsMasterClient; } }
         /// <summary>
-        /// The host's own settings, or on a client the last valid settings its room's host shared.
+        /// The settings in force on the host, inherited from the previous host after a takeover, or
+        /// on a client the last valid settings its room's host shared.
         /// </summary>
         internal LobbySettings State { get { return IsHost ? _local : _remote; } }
         internal bool HasHostSettings { get { return IsHost ? _applied : _remote != null; } }
@@ -78,16 +82,25 @@
 
         /// <summary>
         /// The host publishes its settings whenever its room or its State is new; a client takes
-        /// the host's payload when it is valid and ignores anything else. A new room, or none,
-        /// drops what the last one said.
+        /// the host's payload when it is valid and ignores anything else. A client that becomes
+        /// master takes over the last valid settings the old host shared. A new room, or none,
+        /// drops what the last one said and, once this player hosts again, brings back the
+        /// settings a takeover set aside.
         /// </summary>
         private void Share()
         {
             Room room = PhotonNetwork.CurrentRoom;
-            if (room != _room) { _room = room; _remote = null; _published = null; }
+            bool master = room != null && PhotonNetwork.IsMasterClient;
+            if (room != _room)
+            {
+                _room = room; _remote = null; _published = null; _wasMaster = master;
+                if (_own != null && IsHost) Restore();
+            }
             if (room == null) return;
+            if (master && !_wasMaster) TakeOver();
+            _wasMaster = master;
             object payload; LobbySettings settings;
-            if (PhotonNetwork.IsMasterClient)
+            if (master)
             {
                 if (!_applied || _published == _local) return;
                 room.SetCustomProperties(new Hashtable { { LobbySettings.WireMarker, _local.ToPayload() } });
@@ -99,6 +112,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs when this client becomes master of a room it was a client in. The last valid
+        /// settings the old host shared are put in force and republished, so the room keeps them;
+        /// the settings this player had before are set aside for Restore. With nothing valid to
+        /// take over, or when applying fails, its own settings are published as before.
+        /// </summary>
+        private void TakeOver()
+        {
+            _published = null;
+            LobbySettings inherited = _remote;
+            if (inherited == null) return;
+            LobbySettings own = _own ?? _local;
+            if (!TryApply(inherited.ServerName, inherited.SharedUpgrades, inherited.MaxPlayers, inherited.LateJoining)) return;
+            _own = own; _adopted = _local;
+            Status = "Took over the previous host's settings.";
+        }
+
+        /// <summary>
+        /// Brings back the settings TakeOver set aside, unless the player changed the adopted ones
+        /// while hosting, in which case those changes stay in force.
+        /// </summary>
+        private void Restore()
+        {
+            LobbySettings own = _own, adopted = _adopted;
+            _own = null; _adopted = null;
+            if (_local != adopted) return;
+            if (TryApply(own.ServerName, own.SharedUpgrades, own.MaxPlayers, own.LateJoining)) Status = "Restored your own settings.";
+        }
+
         private void OnDestroy()
         {
             DependencySettings.Dispose();
